The push tests check the Android (FCM) path much more loosely than the iPhone (APNs) path. The APNs side checks that quotes and backslashes survive, that only the wanting devices get an alarm, and that the line and member are right. On Android only one alarm shape is checked. Nobody checks that Android gets exactly one request, that a Voralarm sends nothing to Android, or what type an Android communication error reports. I want Android coverage brought level with APNs, and both platforms checked for the same text from one event, so a regression on either side fails a test.

Two of the APNs tests go through one helper, `AlarmToApns(int sent)`. It always sends "Feuer Grp 12/3", waits for the first new apns record and returns it. The escaping test does not use it because it needs a different text. It repeats the same three steps inline: handle the message, wait for the apns record, take its body. The Android test `AlarmReachesAndroidAsDataMessage` also repeats those steps against "fcm". It takes its starting count from `StandIns.Records("fcm").Count` rather than from `Settled`.

The APNs side pins down a lot. `AlarmReachesOnlyTheIPhonesThatWantIt` ends with `Assert.Equal(sent + 1, StandIns.Settled("apns"))`, so a second iPhone getting the alarm would fail it. `QuotesAndBackslashesInTheTextAreEscaped` shows that a quote or backslash in the ESPA text comes back unchanged. The Android test checks the token and the keys of one 12/3 alarm. It says nothing about how many FCM requests go out, and nothing about escaping in the data message. FCM data values are built separately from the APNs body, so an escaping bug there would go unnoticed. The comment in the Android test says the data carries "the same short keys" as the APNs body, but only the 12/3 values are compared.

The first step is to let the helper take the text. I give `AlarmToApns` a second parameter, `text`, that defaults to "Feuer Grp 12/3". The existing call sites in the first test and the MQTT test then keep compiling and sending what they send today. I add a matching `AlarmToFcm` with the same shape that waits on "fcm" instead. I then update the doc comment on `AlarmToApns`, because "Sends the 12/3 alarm" would no longer be the whole truth.

The escaping test can then use `AlarmToApns(sent, text)` instead of its inline copy. Its assertions stay the same. Next to it I add an Android twin. It sends the same text, "Feuer Grp 5/1 \"Nord\" C:\\", through `AlarmToFcm` and checks that `data["body"]` equals "Alarm Linie 5 " plus the text and that `data["l"]` equals the text. The APNs test shows that group 5 has no known location, so "l" carries the whole text there. The Android data is said to use the same keys, so the same expectation should hold.

One concern is whether an alarm for group 5/1 reaches the known Android device at all. The APNs escaping test shows that this alarm reaches an iPhone. The known Android device gets the 12/3 alarm. Alarms are probably not filtered by group for Android either, but this is an inference, and the new test is what will confirm it.

Next I want one event checked against both platforms at once. A theory with two rows, "Feuer Grp 12/3" → "12", "3" and "Feuer Grp 5/1" → "5", "1", records the settled counts of "apns" and "fcm" before sending. It then waits for one record of each and compares the values of "L", "M" and "T" against the expected line, member and "Alarm". It also checks that the alert body on APNs equals `data["body"]` on FCM, and that both carry the same "l". For 12/3 today the existing tests already expect "12", "3", "Alarm" and "Alarm Linie 12 Treppenhaus Nord" on both sides, so the theory restates those for one shared event. For 5/1 the APNs text is known to start with "Alarm Linie 5 ", and the theory requires Android to agree. I do not compare "id" across platforms. APNs sends it as an integer while FCM data values are probably strings, and nothing in the file says the two ids must match.

I considered using `Settled("fcm")` in this theory. `Settled` is called with "apns" throughout. It is probably generic over the record kind, the same way `Records` and `WaitFor` take "fcm". Using it on both sides also means a straggling request from an earlier test cannot shift the starting count.

In `AlarmReachesAndroidAsDataMessage` I switch the starting count to `StandIns.Settled("fcm")` and let `AlarmToFcm(sent)` do the send and wait. At the end I add the same guard the iPhone test has: after the alarm, the settled FCM count must be exactly `sent + 1`. Together with the existing check that the one request goes to "fcm-android-known-1", this says the unknown Android token does not get the 12/3 alarm. Taking the start from `Settled` rather than `Records(...).Count` only adds a wait. It does not loosen any check, and every existing assertion in that test stays.

`UnknownTokensArePublishedAsCommunicationErrors` checks the Apple error's token, its message and its `CookedESPAInfo.Type` of "Störung". For Android it only asserts that exactly one error mentions "fcm-android-unknown-2". I replace `Assert.Single(errors, predicate)` with `errors.Single(predicate)`. That still fails unless exactly one such error exists, and it hands back the error so I can assert its `CookedESPAInfo.Type` is "Störung" as well. The published error probably has the same shape for both platforms, since it comes from the same topic and carries the same cooked info. I do not assert an Android error message, because nothing here says what FCM returns for an unknown token.

`TypeNoAndroidWantsIsLogged` only waits for the log line "No Android device found". The handler could log that and still send something. I take the settled FCM count before the Voralarm and assert it is unchanged after the log line appears. Because `Settled` waits for quiet, a late request would be counted rather than slip past.

As an example, take "Feuer Grp 12/3" in the Android test. Today the test passes if the first new FCM record is to the known token with the right data, whatever follows. After the change, a second record for that alarm, say to "fcm-android-unknown-2", makes the final count `sent + 2` and the test fails. For "Voralarm Grp 12/2", today a stray FCM request with the log line present passes. With the new count check it fails.

A second example is "Feuer Grp 5/1 \"Nord\" C:\\". Today only the APNs body is checked, and `body["l"]` must equal the raw text. After the change, the Android data must also hold exactly that text in "l", and "Alarm Linie 5 " plus the text in "body". A missing escape in the FCM builder would turn up as a parse failure in the stand-in or a mangled value there.

The config-cache and MQTT-token tests stay as they are. They are about where the APNs bearer comes from, which has no Android counterpart in this file. The new tests use only `HandleEvent`, `StandIns.Message`, `Settled`, `WaitFor`, `LogMark`/`WaitForLog` and LINQ's `Select` and `Single`, which the file already uses or imports. `[Theory]` and `[InlineData]` come from the xunit namespace that is already imported. No new using is needed.

@@ -22,12 +22,23 @@
         }
 
         /// <summary>
-        /// Sends the 12/3 alarm and returns the first apns record waited for from the count sent.
+        /// Sends the given text, by default the 12/3 alarm, and returns the first apns record
+        /// waited for from the count sent.
         /// </summary>
-        private JObject AlarmToApns(int sent)
-        {
-            fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 12/3"));
+        private JObject AlarmToApns(int sent, string text = "Feuer Grp 12/3")
+        {
+            fixture.Handler.HandleEvent(StandIns.Message(text));
             return StandIns.WaitFor("apns", sent)[0];
+        }
+
+        /// <summary>
+        /// Sends the given text, by default the 12/3 alarm, and returns the first fcm record
+        /// waited for from the count sent.
+        /// </summary>
+        private JObject AlarmToFcm(int sent, string text = "Feuer Grp 12/3")
+        {
+            fixture.Handler.HandleEvent(StandIns.Message(text));
+            return StandIns.WaitFor("fcm", sent)[0];
         }
 
         [Fact]
@@ -56,10 +67,38 @@
             // which here holds the whole text.
             var text = "Feuer Grp 5/1 \"Nord\" C:\\";
             var sent = StandIns.Settled("apns");
-            fixture.Handler.HandleEvent(StandIns.Message(text));
-            var body = (JObject)StandIns.WaitFor("apns", sent)[0]["body"];
+            var body = (JObject)AlarmToApns(sent, text)["body"];
             Assert.Equal("Alarm Linie 5 " + text, (string)body["aps"]["alert"]["body"]);
             Assert.Equal(text, (string)body["l"]);
+        }
+
+        [Fact]
+        public void QuotesAndBackslashesInTheTextAreEscapedForAndroid()
+        {
+            // The Android data message carries the same text, so the quotes and backslash must
+            // also come back unchanged in its "body" and in "l".
+            var text = "Feuer Grp 5/1 \"Nord\" C:\\";
+            var data = AlarmToFcm(StandIns.Settled("fcm"), text)["message"]["data"];
+            Assert.Equal("Alarm Linie 5 " + text, (string)data["body"]);
+            Assert.Equal(text, (string)data["l"]);
+        }
+
+        [Theory]
+        [InlineData("Feuer Grp 12/3", "12", "3")]
+        [InlineData("Feuer Grp 5/1", "5", "1")]
+        public void OneAlarmGivesTheSameKeysOnBothPlatforms(string text, string line, string member)
+        {
+            var apnsSent = StandIns.Settled("apns");
+            var fcmSent = StandIns.Settled("fcm");
+            fixture.Handler.HandleEvent(StandIns.Message(text));
+            var body = StandIns.WaitFor("apns", apnsSent)[0]["body"];
+            var data = StandIns.WaitFor("fcm", fcmSent)[0]["message"]["data"];
+            var expected = new[] { line, member, "Alarm" };
+            Assert.Equal(expected, new[] { "L", "M", "T" }.Select(k => (string)body[k]));
+            Assert.Equal(expected, new[] { "L", "M", "T" }.Select(k => (string)data[k]));
+            // The text shown to the user and the location must not differ between the platforms.
+            Assert.Equal((string)body["aps"]["alert"]["body"], (string)data["body"]);
+            Assert.Equal((string)body["l"], (string)data["l"]);
         }
 
         [Fact]
@@ -114,9 +153,8 @@
         [Fact]
         public void AlarmReachesAndroidAsDataMessage()
         {
-            var sent = StandIns.Records("fcm").Count;
-            fixture.Handler.HandleEvent(StandIns.Message("Feuer Grp 12/3"));
-            var request = StandIns.WaitFor("fcm", sent)[0];
+            var sent = StandIns.Settled("fcm");
+            var request = AlarmToFcm(sent);
             Assert.Equal(200, (int)request["status"]);
             // The Android message goes to the known token, with the same short keys in data as the
             // APNs body.
@@ -128,6 +166,8 @@
                 new[] { "L", "M", "T", "i", "l" }.Select(k => (string)data[k]));
             Assert.NotNull(data["d"]);
             Assert.NotNull(data["id"]);
+            // Only the known Android device wants the alarm, so exactly one request is expected.
+            Assert.Equal(sent + 1, StandIns.Settled("fcm"));
         }
 
         [Fact]
@@ -141,16 +181,20 @@
             var apple = errors.Single(e => (string)e["Token"] == new string('f', 64));
             Assert.Contains("BadDeviceToken", (string)apple["ErrorMessage"]);
             Assert.Equal("Störung", (string)apple["CookedESPAInfo"]["Type"]);
-            Assert.Single(errors, e => (string)e["Token"] == "fcm-android-unknown-2");
+            var android = errors.Single(e => (string)e["Token"] == "fcm-android-unknown-2");
+            Assert.Equal("Störung", (string)android["CookedESPAInfo"]["Type"]);
         }
 
         [Fact]
         public void TypeNoAndroidWantsIsLogged()
         {
+            var sent = StandIns.Settled("fcm");
             var mark = StandIns.LogMark();
-            // For a Voralarm, only the log line "No Android device found" is checked.
+            // For a Voralarm, the log line "No Android device found" is expected and no request
+            // may go to Android.
             fixture.Handler.HandleEvent(StandIns.Message("Voralarm Grp 12/2"));
             StandIns.WaitForLog("No Android device found", mark);
+            Assert.Equal(sent, StandIns.Settled("fcm"));
         }
     }
 }
